The system settings object throws away whatever it is given. Both `SetIllumObs` and `SetDensityStatus` do nothing. Both getters always return the enum's zero value. A screen that changes the illuminant/observer or density status therefore reads back a different value right after setting it, and the choice is lost within the same session.

The object should remember the values it is given and return them until they are changed again. Callers that already know the current settings should be able to supply them when the object is created. Nothing needs to be written to a database yet.

Today `DBModelSystemSettings` implements `IModelSystemSettings` with four members, and none of them holds any state. `GetIllumObs` returns `default(EIllumObs)`, and its own comment says so. `SetIllumObs` has an empty body. Density status works the same way: `GetDensityStatus` returns `default(EDensityStatus)` and `SetDensityStatus` ignores its argument. The class summary says the settings are read from and written to a database, but nothing in the class reads or writes anything. The interface summary is honest about it and calls this class a placeholder.

This matters because anything built on the interface assumes a setter followed by a getter round-trips. Suppose an editor lets the user pick an illuminant/observer and then refreshes from `GetIllumObs`. The control snaps back to whichever member the enum declares with value zero. Take a sequence of `SetIllumObs(x)` followed by `GetIllumObs()`, where `x` is any member other than the zero one. Today that returns `default(EIllumObs)`, not `x`. After the change it returns `x`. Density status behaves identically: `SetDensityStatus(y)` then `GetDensityStatus()` gives `default(EDensityStatus)` today and `y` afterwards.

The smallest useful feature is in-memory storage. I add two private fields, `m_eIllumObs` and `m_eDensityStatus`, and the setters assign them. The getters return them, and the comments that describe the zero-value behaviour get rewritten because they would become false. This stays within the class's job of modelling the system settings. It also leaves room for a real store later, since the interface is unchanged and callers keep talking to `IModelSystemSettings`.

I also want callers who already know the current values, for example from a configuration they loaded elsewhere, to seed the object at construction. That way the first `Get` call returns something meaningful. I add a second constructor taking an `EIllumObs` and an `EDensityStatus`, which stores both. The parameterless constructor stays and keeps its exact observable behaviour. It explicitly sets both fields to `default(...)`, so a fresh instance still answers the zero value for both getters, exactly as today, until a setter is called. Code that does `new DBModelSystemSettings()` and reads without writing sees no difference.

I considered actually writing to a database, since the class name and summary suggest that. It would mean inventing a schema, a connection and a stored format. Nothing in the file hints at those, and other tools might come to depend on such a format. That is a much larger and riskier step than what is missing here. The real gap is that values do not survive even within one instance. So I keep it in memory and correct the class summary to say that values live for the lifetime of the instance and nothing is persisted yet. That keeps the "placeholder" wording in the interface summary accurate.

I also thought about making the fields static, so every instance shares the settings like a global. That would give process-wide persistence without a database. But it makes instances interfere with each other and complicates tests. It is also surprising for an object a caller constructs explicitly. Per-instance fields are the plain reading of "this object models the settings". If sharing is wanted, callers can share the instance.

The edge cases are mild. The setters accept any value of the enum type, including values cast from integers that do not correspond to a named member. I store them as given rather than validating. The current setters accept everything silently too, and rejecting values would add exceptions that callers do not expect today. Repeated sets simply overwrite: the last value wins. The two settings are independent, so setting density status does not touch illuminant/observer and vice versa. There is no threading concern beyond ordinary field assignment of an enum, which is atomic. I add no locking, because nothing suggests the object is shared across threads.

The interface itself does not change: same four members, same signatures. So every implementation and every caller keeps compiling. The new constructor is purely additive. Nothing outside this class has to change. I do not rename the class even though "DB" now overstates what it does, since other code probably constructs it by name.

A test should pin down several behaviours. A default-constructed instance returns `default(EIllumObs)` and `default(EDensityStatus)` before any set, matching today. After `SetIllumObs(x)`, `GetIllumObs()` returns `x`, and after `SetDensityStatus(y)`, `GetDensityStatus()` returns `y`. Setting one does not change the other. Setting twice returns the second value. An instance built with the two-argument constructor returns exactly the supplied pair before any setter is called. Two separate instances do not see each other's values, which guards against someone later making the fields static by accident.

Finally, the comments have to match. The getters' comments currently state that the zero value is always returned and that a set value is never read back. Both statements become false, so they become short notes that the getters return the last value set or supplied at construction. The constructor documentation states what each parameter seeds, and the class summary stops claiming database access.

@@ -33,16 +33,41 @@
 	}
 	#endregion
 	/// <summary>
-	/// Class tom model system settings read from / write to a database.
+	/// Class tom model system settings. Values are held in memory for the lifetime of the
+	/// instance; nothing is read from or written to a database yet.
 	/// </summary>
 	public class DBModelSystemSettings : IModelSystemSettings
 	{
+		#region Fields
+		/// <summary>
+		/// Current illuminent / observer
+		/// </summary>
+		private EIllumObs m_eIllumObs;
+		/// <summary>
+		/// Current density status
+		/// </summary>
+		private EDensityStatus m_eDensityStatus;
+		#endregion
+
 		#region Constructors and Destructor
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public DBModelSystemSettings()
 		{
+			m_eIllumObs = default(EIllumObs);
+			m_eDensityStatus = default(EDensityStatus);
+		}
+
+		/// <summary>
+		/// Constructor seeding the settings with known values
+		/// </summary>
+		/// <param name="eIllumObs">Initial illuminent / observer</param>
+		/// <param name="eDensityStatus">Initial density status</param>
+		public DBModelSystemSettings(EIllumObs eIllumObs, EDensityStatus eDensityStatus)
+		{
+			m_eIllumObs = eIllumObs;
+			m_eDensityStatus = eDensityStatus;
 		}
 		#endregion
 
@@ -54,9 +79,9 @@
 		/// <returns>System settings illuminent / observer</returns>
 		public EIllumObs GetIllumObs()
 		{
-			// Always returns the enum's zero value, whichever member that is, because nothing is
-			// stored and SetIllumObs keeps nothing.
-			return default(EIllumObs);
+			// Returns the value last passed to SetIllumObs or the constructor; the enum's zero
+			// value if neither supplied one.
+			return m_eIllumObs;
 		}
 		
 		/// <summary>
@@ -65,6 +90,7 @@
 		/// <param name="eIllumObs">System illuminent / observer to be set</param>
 		public void SetIllumObs(EIllumObs eIllumObs)
 		{
+			m_eIllumObs = eIllumObs;
 		}
 
 		/// <summary>
@@ -73,9 +99,9 @@
 		/// <returns>System settings Density status</returns>
 		public EDensityStatus GetDensityStatus()
 		{
-			// Always returns the zero value of EDensityStatus, so a value passed to
-			// SetDensityStatus is never read back.
-			return default(EDensityStatus);
+			// Returns the value last passed to SetDensityStatus or the constructor; the zero
+			// value of EDensityStatus if neither supplied one.
+			return m_eDensityStatus;
 		}
 
 		/// <summary>
@@ -84,6 +110,7 @@
 		/// <param name="eDensityStatus">System density status to be set</param>
 		public void SetDensityStatus(EDensityStatus eDensityStatus)
 		{
+			m_eDensityStatus = eDensityStatus;
 		}
 		#endregion
 	}
